Merely loading the conversion page alters the settings it is meant to show. A stored document path whose file cannot be found is silently erased. If the settings hold no document, the page can adopt the path still displayed from earlier and tick the box again. A height for free placement is also written back on load.

Loading should leave the settings untouched and show exactly the document they hold. A stored path with a missing file should stay visible and ticked, so that OK refuses it until the user corrects or unticks it. Loading must never open the file picker.

UpdateDialogData has two directions, but the present code does not keep them apart. The branch for a false argument copies handler values into the controls, and the branch for a true argument copies them back. After both branches comes a shared tail that assigns handler.Height when Target is DropMode.Right, and always assigns handler.Document. A load therefore ends with a write to the object it has just read, and that is the root of the problem.

The document suffers most, because the check box is not derived from the handler alone. On a load, chkWithDocument.Checked is set from DocumentCheckBoxChecked(false, true), which says whether the label text names an existing file. The tail then treats the box as the user's decision and stores string.Empty when it is unticked. The code mistakes a file that is absent at the moment for a user who wants no document.

Take a handler whose Document is "D:\docs\lamp.pdf" while that drive is not connected. At present the label receives the path, the existence check returns false and the box is unticked. The tail then sets handler.Document to an empty string. The stored path is gone from the handler although the user has touched nothing, and a later OK has nothing to complain about because the box is unticked.

The opposite mistake happens with an empty document. The load branch assigns edtDocument.Text only when handler.Document is not empty, so the label keeps its earlier text. Suppose the label still shows "C:\docs\chair.pdf", that file exists, and the page now loads a handler with an empty Document. The check succeeds, the box is ticked, and the tail writes "C:\docs\chair.pdf" into a handler that never had a document. The same thing can undo the user's own choice: unticking the box empties handler.Document but leaves the label text, so another load ticks the box again.

The remedy is to let the handler alone decide what a load shows. ShowDocument assigns handler.Document to the label every time, including when it is empty, and ticks the box exactly when the handler names a document. With the first example, the label shows "D:\docs\lamp.pdf", the box is ticked and the handler keeps its path. With the second, the label is cleared, the box is unticked and Document stays empty.

Ticking the box for a missing file is a deliberate choice. I could leave it unticked and only protect the handler from being cleared, but then the page would say "no document" while the settings still hold one, and the next copy back would erase the path anyway. With the box ticked, the existing check in OnFinishingDialogPage becomes useful for stored paths: an OK result calls DocumentCheckBoxChecked with messages enabled, and the page refuses to finish. The user can then supply a valid file or untick the box. This is a visible difference, since such a page finishes with OK today after quietly dropping the path.

All writes to the handler move into the copy-back branch. StoreDocument takes over the document part there, and the height assignment goes next to it with its condition unchanged, so Height is still written only when handler.Target is DropMode.Right. That condition runs after Target has been taken from the radio buttons, as it does now. What remains in the shared tail is the enabling of numHeight and edtDocument, which both directions need and which touches only controls.

The height matters for the same reason, even if the damage is smaller. On a load, numHeight.Value is first assigned from handler.Height and then read back into it. If the numeric control rounds or limits what it is given, which I consider probable but have not checked, the handler ends up with a different height than it started with. If the control returns the value exactly, leaving out the write on load changes nothing.

Moving the picker logic into the copy-back branch loses no behaviour. During a load today, the box is ticked only if the label names an existing file, while the picker opens only if the box is ticked and the file does not exist. Barring a file that vanishes between the two checks, those conditions exclude each other, so the picker is in practice a copy-back matter already. Once a load can tick the box for a missing file, keeping that logic in the shared tail would be wrong, because a load could then raise a dialog.

That brings up documentCheckBoxChanged. At present it is cleared only after the picker has opened, so a click that unticks the box, or one that ticks it while the file exists, leaves the flag set. So far this is mostly hidden, but with a missing stored path shown as ticked, a leftover flag would open the picker when some unrelated control changes. StoreDocument therefore copies the flag into boxClicked and clears it at once, so each click counts for one copy back only. ShowDocument clears it too, because displaying a stored path is not a click.

With the load no longer testing the file, overrideCheckStatus has no purpose left. The only other caller that passes true is the picker condition, which already runs with the box ticked, where the override makes no difference. I drop the parameter, so DocumentCheckBoxChecked returns true for an unticked box and otherwise tests the file. In StoreDocument this also means that a click which unticks the box never opens the picker. The method is private, so only the calls in this class need adjusting, namely those in Button_Click and OnFinishingDialogPage, and both passed false there.

Cancelling the picker keeps its present result. The box stays ticked and handler.Document receives whatever text the label holds, which may be empty or a missing path, and OK then refuses to finish. I could untick the box in that case, but that is a separate decision about how the page should react to the user, and it has nothing to do with a load altering the settings. A null Document is also harmless: string.IsNullOrEmpty leaves the box unticked, and the label is given null just as it is today. The one difference is that a load no longer turns that null into an empty string, and the next copy back still does so.

Nothing changes for code that creates the page. ConverterSettings constructs it with a true argument, and both constructors keep their signatures and behaviour. UpdateDialogData keeps its signature and its result for each direction, so the surrounding dialog should react as before. The comment at the top needs to say that a load leaves the handler unchanged and that the picker belongs to the copy back, since its present wording ties the picker to any next update.

A test should load a handler with a missing path and check that Document is unchanged, the box is ticked and an OK result is cancelled. It should then load an empty Document after an existing file has been shown, and expect an empty label and an unticked box. Another case should untick the box, copy back and load again, with the box still unticked. For the flag, a copy back that follows a load of a missing path must not open the picker, whereas one that follows a ticking click must. Finally, a load with Target set to DropMode.Right should leave Height exactly as it was.

@@ -2,10 +2,11 @@
  * Edits conversion settings held in a ConvertPropertiesHandler taken from the page's Data: scale,
  * drop target, height, two-sided material flag, an optional PDF document path, and manufacturer
  * and product link texts. UpdateDialogData copies handler values into the controls when its
- * argument is false, and copies control values back into the handler when it is true. Clicking the
- * document check box sets a flag and signals a page change. The next update then opens a file
- * picker if the path is not an existing file. Finishing with OK cancels when the box is checked
- * but the file is missing.
+ * argument is false, which leaves the handler unchanged, and copies control values back into the
+ * handler when it is true. Clicking the document check box sets a flag and signals a page change.
+ * The next copy back then opens a file picker if the box is checked and the path is not an
+ * existing file. Finishing with OK cancels when the box is checked but the file is missing, which
+ * includes a stored path whose file no longer exists.
  */
 using System;
 using System.Drawing;
@@ -143,19 +144,8 @@
 				}
 				numHeight.Value = handler.Height;
 
-				// An empty handler document keeps whatever text the path label already shows.
-				if (handler.Document != string.Empty)
-				{
-					edtDocument.Text = handler.Document;
-				}
-	
-			
 				chkTwoSidedMat.Checked = handler.TwoSidedMat;
-				// Override mode tests the path whatever the box state, so the box starts checked
-				// only when the label names an existing file; an empty path gives false and an
-				// unchecked box.
-				chkWithDocument.Checked = DocumentCheckBoxChecked(false, true);
-				edtDocument.Enabled		= chkWithDocument.Checked;
+				ShowDocument(handler);
 
 				edtProductShownLink.Text		= handler.ProductShownLink;
 				edtCompanyInternetLink.Text		= handler.CompanyLink;
@@ -195,37 +185,22 @@
 				handler.ProductLink		= edtProductLink.Text;
 				handler.ProductShownLink= edtProductShownLink.Text;
 				
+				// Height applies to free placement only, so it is written back only when Target is
+				// Right.
+				if (handler.Target == DropMode.Right)
+				{
+					handler.Height = numHeight.Value;
+				}
+
+				StoreDocument(handler);
+
 				result = UpdateDialogDataResult.SettingsChanged;
 			}
 
-		
-			// Runs in both directions: height is editable only for free placement and is written
-			// back only when Target is Right.
-			numHeight.Enabled= optPlaceFree.Checked;
-			if (handler.Target == DropMode.Right)
-			{
-				handler.Height = numHeight.Value;
-			}
-
+			// Runs in both directions, so it may touch only the controls and never the handler:
+			// loading must not change the settings it shows.
+			numHeight.Enabled = optPlaceFree.Checked;
 			edtDocument.Enabled = chkWithDocument.Checked;
-			if (chkWithDocument.Checked)
-			{
-				// Set by chkWithDocument_Click; if the ticked box has no existing file, the picker
-				// opens, and only then is the flag cleared.
-				if (documentCheckBoxChanged && !DocumentCheckBoxChecked(false, true))
-				{
-					Button_Click(null,null);
-					documentCheckBoxChanged=false;
-				}
-			}
-			else
-			{
-				handler.Document = string.Empty;
-			}
-
-			// This final assignment decides the handler document in both directions, so it is the
-			// label text when the box is checked and empty otherwise.
-			handler.Document = chkWithDocument.Checked ? edtDocument.Text : string.Empty;
 
 			updatingDialogData = false;
 			return result;
@@ -498,7 +473,7 @@
 			FileTypeDescriptionList descriptions = new FileTypeDescriptionList();
 			descriptions.Add(new FileTypeDescription(ResourceHelper.GetString("strPdfFile"), ".pdf"));
 			CyOpenFileDialog fileLoadDialog = new CyOpenFileDialog(CyFileType.None);
-			if(!DocumentCheckBoxChecked(false, false))
+			if(!DocumentCheckBoxChecked(false))
 			{
 				fileLoadDialog.InitialFolder = new FileSystemFolder(Brivelin.PrilaZo.Win32.Shell32Api.ShellSpecialFolderType.Personal);
 			}
@@ -521,7 +496,7 @@
 			// open.
 			if(e.Result == DialogResult.OK)
 			{
-				e.Cancel = !DocumentCheckBoxChecked(true, false);
+				e.Cancel = !DocumentCheckBoxChecked(true);
 			}
 
 			// Clears the handler document whenever the page closes uncancelled with the box
@@ -543,12 +518,47 @@
 		}
 
 		/// <summary>
-		/// Returns true when the box is unchecked and overrideCheckStatus is false, or when the
-		/// label text names an existing file. Any exception counts as an invalid document.
-		/// </summary>
-		private bool DocumentCheckBoxChecked(bool raiseMessageBox, bool overrideCheckStatus)
-		{
-			if(overrideCheckStatus || chkWithDocument.Checked)
+		/// Shows the document of the handler in the controls without changing the handler. The box
+		/// is checked whenever the handler names a document, even if the file is missing, so that
+		/// finishing with OK can report it.
+		/// </summary>
+		private void ShowDocument(ConvertPropertiesHandler handler)
+		{
+			// An empty document must replace the label text too, or the path of an earlier
+			// document would stay visible.
+			edtDocument.Text = handler.Document;
+			chkWithDocument.Checked = !string.IsNullOrEmpty(handler.Document);
+
+			// Showing a stored path is not a click on the box, so the picker must not open for it.
+			documentCheckBoxChanged = false;
+		}
+
+		/// <summary>
+		/// Writes the document back into the handler: the label text when the box is checked and
+		/// an empty string otherwise. Opens the picker first if the user has just checked the box
+		/// and the label names no existing file.
+		/// </summary>
+		private void StoreDocument(ConvertPropertiesHandler handler)
+		{
+			// Every click counts for one update only, whether or not the picker opens.
+			bool boxClicked = documentCheckBoxChanged;
+			documentCheckBoxChanged = false;
+
+			if (boxClicked && !DocumentCheckBoxChecked(false))
+			{
+				Button_Click(null, null);
+			}
+
+			handler.Document = chkWithDocument.Checked ? edtDocument.Text : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns true when the box is unchecked, or when the label text names an existing file.
+		/// Any exception counts as an invalid document.
+		/// </summary>
+		private bool DocumentCheckBoxChecked(bool raiseMessageBox)
+		{
+			if(chkWithDocument.Checked)
 			{
 				try
 				{
